Assigning SourcesToShow a different collection that equals the current one is silently ignored, so sources later added to or removed from that collection never reach SourcesToShowChanged. The assigned collection should become the current one and have its edits reported, while an equal assignment by itself still raises no event.

The setter returns early when the held collection's Equals accepts the incoming value. That test answers whether the two hold the same sources, but the setter uses it to decide whether they are the same object. These collections are mutable and report their own edits, so the two questions differ. When the early return is taken for a separate but equal instance, the property keeps the old object and the handler is never attached to the new one. Equals probably compares content; if it compares references, this case does not arise and nothing changes.

Take a held collection {A, B} and a separate collection {A, B} assigned over it. Under the present lines the setter returns, the getter still gives the first object, and adding C to the second raises nothing here. Under the new lines the second object is stored and subscribed to, the assignment itself stays silent, and adding C then raises SourcesToShowChanged through the collection's own event. Assigning {B, C} over {A, B} raises the event exactly as before.

I split the decision: only null or the very same reference leaves early, and the Equals result is remembered until the end, where it suppresses the event. Dropping the Equals check altogether would be shorter, but listeners would then get a notification for an assignment that changes no sources. Suppressing on two empty lists instead would also silence assignments that Equals rejects yet yield no differences, and those notify today. Equals has to be evaluated before the field is overwritten, so the flag is computed at the top.

The visible consequence is that the getter now returns the assigned instance. MessagesSourcesTree keeps a reference taken from SourcesToShow, so it still has to be checked that it picks up the property again after a silent replacement. A test should pin that an equal assignment raises nothing, that the getter returns the new object, that an edit to it raises one event, and that reassigning the same object does not subscribe twice.

@@ -80,9 +80,13 @@
 			get { return this.m_SourcesToShow; }
 			set
 			{
-				// Null or an equal collection is ignored: no event fires and the existing
+				// Null or the collection already held is ignored: no event fires and the existing
 				// subscription stays.
-				if (value == null || (this.m_SourcesToShow != null && this.m_SourcesToShow.Equals(value))) return;
+				if (value == null || Object.ReferenceEquals(this.m_SourcesToShow, value)) return;
+
+				// Another collection that equals the current one still takes its place, so that later
+				// edits to it are forwarded, but the assignment itself is not reported as a change.
+				bool isEqualCollection = (this.m_SourcesToShow != null) && this.m_SourcesToShow.Equals(value);
 
 				List<AceMessageSource> addedSources;
 				List<AceMessageSource> removedSources = new List<AceMessageSource>();
@@ -124,7 +128,10 @@
 				this.m_SourcesToShow = value;
 				this.m_SourcesToShow.CollectionChanged += HandleSourcesToShowCollectionChanged;
 
-				this.OnSourcesToShowChanged(addedSources, removedSources);
+				if (!isEqualCollection)
+				{
+					this.OnSourcesToShowChanged(addedSources, removedSources);
+				}
 			}
 		}
 
